The two ways of steering the companion directly behave differently. With tilt it is held inside the play area, but only before each frame's move, so it can end every frame slightly past the edge. With the arrow keys it is not held in at all and can walk out of the level. The arrow keys also move faster on diagonals than in straight lines. Both modes should share one top speed and one set of bounds that is never exceeded, and those bounds should be adjustable per scene instead of fixed in the code.

When MainPlayerIsKh and ChangeAbility are both set, Update runs one of two quite separate branches. On a non-desktop device, or on desktop with testOnMob, it first pushes the position back into a box with hard-coded limits: x from 56 to 177.7 and y from −3.72 to −2.1. It then sets facing from Input.acceleration.x, builds a vector from the tilt, caps its length at 1, scales it by Time.deltaTime and translates by it times speed. The other branch checks four arrow keys one after another. Each one calls transform.Translate on its own and the horizontal ones set the scale, and there is no clamp anywhere.

Three problems follow from that structure. First, the tilt clamp runs before the move. Take speed 10, a frame of 0.02 seconds and a tilt that gives v = (1, 0) while the character stands at x = 177.6. The clamp sees 177.6 and does nothing, then the translate adds 0.2, and the frame ends at 177.8. On the next frame the clamp pulls it back to 177.7 and the move pushes it to 177.9 again. So while the player keeps tilting, the character is always drawn up to one step past the edge. Second, the keyboard branch has no bounds, so on desktop the same character walks straight past 177.7 or below −3.72 with nothing to stop it. Third, pressing up and right together makes two separate translates of 0.2 each. That is a diagonal step of about 0.283 instead of 0.2, so keyboard diagonals are roughly 41% faster than straight moves, while tilt input is already capped by the normalize.

The cause is that the two modes share nothing. Each builds and applies its own motion, so a fix made in one branch does not reach the other. The tilt branch already has the right idea in its cap, where v.sqrMagnitude > 1 leads to Normalize. I want to restructure the block so both modes only fill in one Vector3 v. After the device check, the shared code caps v, translates by v * Time.deltaTime * speed, and then clamps the position. That gives one speed rule and one bounds rule, and the clamp runs after the move so no frame ends outside the box.

I considered a smaller fix: copy the four clamp ifs into the keyboard branch and move both copies below the translates. That would leave eight near-identical clamp blocks and still not fix the diagonal speed. Turning the keys into unit components of the same vector fixes the speed as a side effect of reusing the existing cap. The clamp itself becomes a small private method that uses Mathf.Clamp on x and y and writes the position back. It is only called from the shared tail of the controlled block, but as a named step it is easier to read than four ifs.

The limits themselves become public fields MinX, MaxX, MinY and MaxY. Their defaults are 56, 177.7, −3.72 and −2.1, exactly the numbers used today, so existing scenes keep the same box. Unity fills newly added serialized fields from their initializers, which means nothing has to be re-entered in the inspector. A scene with a different layout can now set its own box without touching the script. These names are new, so nothing elsewhere can rely on them.

Facing has the same copy-paste problem. Eight places each read localScale, set x to 0.14 or −0.14 and write it back. I am adding a SetFacing(bool right) helper that writes 0.14 for right and −0.14 for left. The controlled block uses it for both tilt and keys, and the four follower branches call it too. That way the sign convention lives in one place. The follower's values stay the same. Where Player faces right, the companion gets −0.14 (SetFacing(false)). Where Player faces left, it gets 0.14. When the companion is left of Player it gets 0.14, and when it is right of Player it gets −0.14. The follower positions, the Lerp targets and the damp handling do not change.

The facing order in the keyboard branch matters. Today left is checked before right, so with both keys held the last write is 0.14 and the character faces right. I keep the same order: left subtracts 1 from v.x and calls SetFacing(false), then right adds 1 and calls SetFacing(true). Both held gives v.x = 0, so there is no horizontal move, as before, and the character still ends up facing right. Up and down held together likewise cancel to v.y = 0, matching the old pair of opposite translates.

For tilt, facing keeps reading Input.acceleration.x against the ±0.1 thresholds, and the vertical formula is unchanged: (-Input.acceleration.z - KhYPos) * 2. The comment about z = −0.6 with KhYPos 0.6 giving 0 still holds. Scaling by Time.deltaTime now happens inside the translate call rather than through v *= Time.deltaTime beforehand. Since (v * dt) * speed equals v * dt * speed, tilt movement inside the box is the same as today.

Here are two worked examples. Take speed 10, a frame of 0.02 seconds, and up and right held at (100, −3). Today the character goes to (100.2, −2.8). The new code builds v = (1, 1), normalizes it to about (0.707, 0.707), and moves to about (100.141, −2.859). Now take the keyboard with right held at x = 177.6. Today it goes to 177.8 and keeps going on later frames. With the change it moves to 177.8 and is clamped to 177.7 in the same frame, and it stays there while the key is held. For tilt at 177.6 with v = (1, 0), the frame now ends at 177.7 instead of 177.8.

One edge case is the swap. OnGUI can hand control to the companion while it follows Player outside the box, for example at x = 40. Today the tilt branch snaps it to 56 on the first controlled frame, and the keyboard branch leaves it at 40. After the change both snap it to 56, but one step later. It first moves by this frame's input and then gets clamped, so the end position is the same as long as the move does not carry it back inside. That is a visible difference on desktop, and I will name it in the header comment along with the shared speed cap and bounds. The follower path is never clamped, just as before, so pit sequences that turn Following off and on through the Following flag still work the same way.

A degenerate configuration, such as MinX greater than MaxX entered in the inspector, would make Mathf.Clamp put the character on MinX or MaxX each frame, so it can jump between the two edges. That is a setup error, and I will not guard against it. I am also not changing OnGUI, the button, or the camera retargeting. Only the movement inside the controlled branch and the facing writes are restructured.

A test should pin down a few things. Diagonal keyboard input should move the same distance per frame as a single key. Holding a key toward an edge should leave the position exactly on MaxX or MinY. Tilt input should never leave the position past MaxX at the end of a frame. Holding both left and right should give no horizontal move and leave the x scale at 0.14. Changing MinX in the inspector should move the left wall accordingly.

The header comment at the top currently describes only the follow-or-control split and the 0.14 facing convention. I will extend it so it says that under direct control both inputs are capped to one top speed and kept inside the box given by the four new fields. The old inline comment that describes the tilt clamp as fixed numbers applied before the move is removed along with that code. Its replacement says the clamp follows the move.

@@ -4,7 +4,9 @@
  * Distance, and OnGUI reads that value to decide whether to show a swap button. Pressing the
  * button flips MainPlayerIsKh and retargets the main camera's CameraFollow, which moves Update
  * between its following branch and its tilt-or-keyboard branch. Facing is shown by setting the x
- * scale to plus or minus 0.14.
+ * scale to plus or minus 0.14. Under direct control tilt and keyboard input are capped to the same
+ * top speed, and after every move the character is kept inside the box set by MinX, MaxX, MinY and
+ * MaxY.
  */
 using UnityEngine;
 
@@ -35,6 +37,14 @@
 public float KhYPos = 0.6f;
 public float FirstX;
 public float FirstY;
+/// <summary>
+/// Box the directly controlled character is kept inside, in world units; applied after each
+/// frame's move in both tilt and keyboard control.
+/// </summary>
+public float MinX = 56;
+public float MaxX = 177.7f;
+public float MinY = -3.72f;
+public float MaxY = -2.1f;
 
 public virtual void  Start (){
 FirstDamp = dampTime;
@@ -62,9 +72,7 @@
 if(Distance < 1){
 if (Player.GetComponent<PointGo2>().FacingRight == true)
 {
-	Vector3 scale = transform.localScale;
-	scale.x = -0.14f;
-	transform.localScale = scale;
+	SetFacing(false);
 	transform.position = Vector3.Lerp(transform.position, new Vector3(
  			Player.position.x + 0.5f,
  			Player.position.y - Height,
@@ -72,9 +80,7 @@
 }
 if (Player.GetComponent<PointGo2>().FacingRight == false)
 {
-	Vector3 scale = transform.localScale;
-	scale.x = 0.14f;
-	transform.localScale = scale;
+	SetFacing(true);
 	transform.position = Vector3.Lerp(transform.position, new Vector3(
  			Player.position.x - 0.5f,
  			Player.position.y - Height,
@@ -84,9 +90,7 @@
 if(Distance > 1){
 if (transform.position.x < Player.transform.position.x)
 {
-	Vector3 scale = transform.localScale;
-	scale.x = 0.14f;
-	transform.localScale = scale;
+	SetFacing(true);
 	transform.position = Vector3.Lerp(transform.position, new Vector3(
  			Player.position.x - 0.5f,
  			Player.position.y - Height,
@@ -94,9 +98,7 @@
 }
 if (transform.position.x > Player.transform.position.x)
 {
-	Vector3 scale = transform.localScale;
-	scale.x = -0.14f;
-	transform.localScale = scale;
+	SetFacing(false);
 	transform.position = Vector3.Lerp(transform.position, new Vector3(
  			Player.position.x + 0.5f,
  			Player.position.y - Height,
@@ -107,74 +109,47 @@
 
 } 
 if (MainPlayerIsKh == true && ChangeAbility == true){
+// Both control modes only fill this input vector; it is then capped, applied and the character is
+// kept inside the box, so tilt and keyboard share one top speed and one set of bounds.
+Vector3 v = Vector3.zero;
 // Tilt control runs on non-desktop devices, or on desktop when testOnMob is set.
 if (SystemInfo.deviceType != DeviceType.Desktop || testOnMob){
-// Keeps the character inside a fixed box, x from 56 to 177.7 and y from −3.72 to −2.1; the clamp
-// is applied before this frame's move.
-if (transform.position.x < 56){
-Vector3 pos = transform.position;
-pos.x = 56;
-transform.position = pos;
-}
-if (transform.position.x > 177.7f){
-Vector3 pos = transform.position;
-pos.x = 177.7f;
-transform.position = pos;
-}
-if (transform.position.y < -3.72f){
-Vector3 pos = transform.position;
-pos.y = -3.72f;
-transform.position = pos;
-}
-if (transform.position.y > -2.1f){
-Vector3 pos = transform.position;
-pos.y = -2.1f;
-transform.position = pos;
-}
-
-if (Input.acceleration.x > 0.1f){
-	Vector3 scale = transform.localScale;
-	scale.x = 0.14f;
-	transform.localScale = scale;
-}
-if (Input.acceleration.x < -0.1f){
-	Vector3 scale = transform.localScale;
-	scale.x = -0.14f;
-	transform.localScale = scale;
-}
-
-Vector3 v = Vector3.zero;
+if (Input.acceleration.x > 0.1f)
+SetFacing(true);
+if (Input.acceleration.x < -0.1f)
+SetFacing(false);
+
 v.x = Input.acceleration.x;
 // Vertical input is forward tilt offset by KhYPos and doubled: with z = −0.6 and KhYPos 0.6 the
 // result is 0, so holding the device at that angle stops vertical motion.
 v.y = (-Input.acceleration.z - KhYPos)  * 2;
-
-// Caps the input at length 1, while small tilts still give proportionally slower movement.
+} else {
+// Arrow keys give a unit step on each axis; opposite keys cancel out, and with both left and
+// right held the character still ends up facing right.
+if (Input.GetKey("up"))
+v.y += 1;
+if (Input.GetKey("down"))
+v.y -= 1;
+if (Input.GetKey("left"))
+{
+v.x -= 1;
+SetFacing(false);
+}
+if (Input.GetKey("right"))
+{
+v.x += 1;
+SetFacing(true);
+}
+}
+
+// Caps the input at length 1, while small tilts still give proportionally slower movement; a
+// diagonal key press therefore moves no faster than a straight one.
 if (v.sqrMagnitude > 1) v.Normalize();
 
-v *= Time.deltaTime;
-
-transform.Translate(v * speed);
-} else {
-if (Input.GetKey("up"))
-transform.Translate(new Vector3(0, 1, 0) * Time.deltaTime * speed);
-if (Input.GetKey("down"))
-transform.Translate(new Vector3(0, -1, 0) * Time.deltaTime * speed);
-if (Input.GetKey("left"))
-{
-transform.Translate(new Vector3(-1, 0, 0) * Time.deltaTime * speed);
-	Vector3 scale = transform.localScale;
-	scale.x = -0.14f;
-	transform.localScale = scale;
-}
-if (Input.GetKey("right"))
-{
-transform.Translate(new Vector3(1, 0, 0) * Time.deltaTime * speed);
-	Vector3 scale = transform.localScale;
-	scale.x = 0.14f;
-	transform.localScale = scale;
-}
-}
+transform.Translate(v * Time.deltaTime * speed);
+
+// The clamp follows the move, so the character never ends a frame outside the box.
+KeepInBounds();
 }
 }
 
@@ -204,6 +179,21 @@
 }
 }
 
+// Keeps the controlled character inside the box from MinX to MaxX and MinY to MaxY.
+private void KeepInBounds (){
+Vector3 pos = transform.position;
+pos.x = Mathf.Clamp(pos.x, MinX, MaxX);
+pos.y = Mathf.Clamp(pos.y, MinY, MaxY);
+transform.position = pos;
+}
+
+// Shows the character facing right (x scale 0.14) or left (x scale −0.14).
+private void SetFacing (bool right){
+	Vector3 scale = transform.localScale;
+	scale.x = right ? 0.14f : -0.14f;
+	transform.localScale = scale;
+}
+
 public virtual void  Main (){
 }
 
